The text that ModDataGridView draws itself is always black. The normal, alternate and selected row text colours exist inside the grid, but a host has no way to choose them, and Note mode captions are fixed to black. The alternate colour also applies only while some row is selected, so striped text would come and go with the selection.

Let a host read and set the text colour for normal rows, alternate rows, the selected row and Note mode captions, with changes showing at once. Odd rows should use the alternate colour whether or not anything is selected. Grids that set nothing must look as they do today.

The grid already has the idea of several text colours. It holds textColor, alternateTextColor and selectedTextColor, and DrawCellText picks between them for every data row. All three are private and start as Color.Black, and there is no accessor beside them. So the choice is made on each cell paint, but it is always a choice between black, black and black. The logic is there and the way in is missing.

The header is stricter still. In the Note case the caption is drawn with Color.Black written straight into the TextPainter.DrawText call, so there is not even a field behind it. A host that wants a dark Note header with light captions, or simply a softer grey, cannot get there. If I open up the row colours and leave the caption fixed, the feature stops halfway, so the caption gets its own colour, also black by default.

Opening up the colours exposes a second problem that black on black hides. The present code only looks at the odd and even rule inside the check that SelectedRows.Count is not 0. With nothing selected, every row gets textColor, odd rows included. Nobody can notice that while all three values are equal, but the first host to pick a separate alternate colour would see it straight away.

Take textColor black, alternateTextColor dark blue and selectedTextColor white. With no selection, the present condition gives row 3 black. Once row 2 is selected, row 2 gets white, row 3 gets dark blue and row 4 gets black. So the colour of row 3 depends on whether some other row happens to be selected, which makes no sense for striping. It is also likely that the base grid repaints only the rows whose selection changed, in which case row 3 could stay black until something else causes it to repaint.

Under the new condition the selected row is tested first, and the odd and even rule applies to everything else. Row 3 is dark blue with no selection and still dark blue when row 2 is selected. Row 2 is white when selected and black otherwise, and row 4 is black both times. If row 3 itself is selected it is white, because the selection test comes before the odd test, as it does today.

With the defaults, the same inputs give black in every case under both the old and the new condition. That is what makes it safe to correct the rule together with the new setters: the result differs only once somebody assigns different colours. The callers I know of switch the shadow on or off, set a paint mode or fill in shadow images, and none of them touches text colours, so they should get the same text as now.

For the shape of the API I follow what the class does for its shadow margin: a private field with a GetXxx and SetXxx pair. Properties would be more usual in a control, but they would also turn up in the designer and invite it to write values into generated code, and they would sit oddly next to the existing methods. Making the fields public would be shorter, but a plain field cannot ask for a repaint when it is assigned.

The repaint is the one place where I go further than SetShadowMargin, which only stores its value. A text colour is something a host may well change while the grid is on screen, for instance when the user switches theme, and without Invalidate only the cells that happen to be repainted would take the new colour. I call it on every set and do not compare with the old value first. An extra repaint is harmless, and Color equality treats a named colour and the same ARGB value as different anyway, so the comparison would save little.

Another route would be to drop these fields and honour e.CellStyle.ForeColor, which is the normal way to colour grid text. I decide against it because the present colour choice ignores that value completely. Any grid whose styles carry a ForeColor today would suddenly change its look, and the selected row would probably take its colour from a different style member altogether. Explicit setters leave all of that alone.

The modes limit what the colours can do, and the comments should say so. Shadow mode has no painting case here, so the base grid draws its text and none of the four colours applies. In Normal mode the header switch simply breaks, so the header colour only matters in Note mode. I put that on the header setter, since a host calling it in Normal mode would otherwise wonder why nothing happens. The summary of DrawCellText also says the header is drawn in black, which stops being true and needs new wording.

There is one oddity with the header row in the colour choice. Its RowIndex is -1, and -1 % 2 is -1 in C#, so it is not equal to 0 and the local colour becomes alternateTextColor. That already happens today when a row is selected. It does no harm, because the Note caption is drawn with its own colour and not with that local, so I see no need for an extra guard. A value such as Color.Empty is passed on as given; it has zero alpha, so the text probably vanishes, and I leave that choice to the host.

A test should first pin the defaults: all four getters return Color.Black on a fresh grid, and each returns what its setter was given. Beyond that, the useful cases paint a small grid in distinct colours and check rows 2, 3 and 4 with no selection, with row 2 selected and with row 3 selected. A Note mode grid should show the header colour in its captions, and should keep showing it whatever the alternate row colour is.

@@ -6,6 +6,7 @@
  * text. Shadow mode has no painting case here. OnPaint lets the base grid paint first and then
  * calls AppOptions.PaintGridShadow. The shadow flag, ShadowProperties and margin are held here
  * behind Get/Set pairs. Only the flag is passed on by the shown code, into PaintCellBackground.
+ * The row and header text colours have Get/Set pairs as well, and DrawCellText draws with them.
  */
 namespace CustomGrid
 {
@@ -73,6 +74,11 @@
 		private Color alternateTextColor = Color.Black;
 
 		private Color selectedTextColor = Color.Black;
+
+		/// <summary>
+		/// Colour of the column captions that DrawCellText draws in Note mode.
+		/// </summary>
+		private Color headerTextColor = Color.Black;
 
 		/// <summary>
 		/// This hint and the trimming below are passed unchanged to every TextPainter.DrawText
@@ -185,10 +191,61 @@
 			shadowMargin = value;
 		}
 
+		public Color GetTextColor()
+		{
+			return textColor;
+		}
+
+		/// <summary>
+		/// Text colour of the even rows. This setter and the three below repaint the grid, so a
+		/// colour can be changed while the grid is on screen.
+		/// </summary>
+		public void SetTextColor(Color value)
+		{
+			textColor = value;
+			Invalidate();
+		}
+
+		public Color GetAlternateTextColor()
+		{
+			return alternateTextColor;
+		}
+
+		public void SetAlternateTextColor(Color value)
+		{
+			alternateTextColor = value;
+			Invalidate();
+		}
+
+		public Color GetSelectedTextColor()
+		{
+			return selectedTextColor;
+		}
+
+		public void SetSelectedTextColor(Color value)
+		{
+			selectedTextColor = value;
+			Invalidate();
+		}
+
+		public Color GetHeaderTextColor()
+		{
+			return headerTextColor;
+		}
+
+		/// <summary>
+		/// Only Note mode draws its own captions, so this colour has no effect in the other modes.
+		/// </summary>
+		public void SetHeaderTextColor(Color value)
+		{
+			headerTextColor = value;
+			Invalidate();
+		}
+
 		/// <summary>
 		/// Turns the cell value into text, picks a colour and font, and draws the text inset within
 		/// the cell. Null and DBNull give empty text. Data rows use the cell's alignment. The
-		/// header row is drawn only in Note mode, centred and in black.
+		/// header row is drawn only in Note mode, centred and in headerTextColor.
 		/// </summary>
 		private void DrawCellText(DataGridViewCellPaintingEventArgs e)
 		{
@@ -230,19 +287,16 @@
 			}
 
 			Color color = textColor;
-			// With no selected row, every row uses textColor, odd rows included. If row 2 is
+			// Odd rows use alternateTextColor whether or not a row is selected. If row 2 is
 			// selected, row 2 gets selectedTextColor, row 3 gets alternateTextColor and row 4 gets
 			// textColor.
-			if (SelectedRows.Count != 0)
-			{
-				if (e.RowIndex == SelectedRows[0].Index)
-				{
-					color = selectedTextColor;
-				}
-				else if (e.RowIndex % 2 != 0)
-				{
-					color = alternateTextColor;
-				}
+			if (SelectedRows.Count != 0 && e.RowIndex == SelectedRows[0].Index)
+			{
+				color = selectedTextColor;
+			}
+			else if (e.RowIndex % 2 != 0)
+			{
+				color = alternateTextColor;
 			}
 
 			// An 8-point font is drawn at 8.5 points and every other size is kept, so the default
@@ -265,7 +319,7 @@
 			case GridLayoutMode.Normal:
 				break;
 			case GridLayoutMode.Note:
-				TextPainter.DrawText(e.Graphics, text, font, Color.Black, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left, e.CellBounds.Top + 2, e.CellBounds.Width - 2, e.CellBounds.Height - 4), ContentAlignment.MiddleCenter, textRenderingHint, stringTrimming);
+				TextPainter.DrawText(e.Graphics, text, font, headerTextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left, e.CellBounds.Top + 2, e.CellBounds.Width - 2, e.CellBounds.Height - 4), ContentAlignment.MiddleCenter, textRenderingHint, stringTrimming);
 				break;
 			default:
 				break;
